A service operation run through CallWorker reports every failure as a plain fault holding only the message, so a client cannot tell which BhErrorCode applied. We want services to be able to choose, per call, to send that code with the fault, with the message text unchanged. Existing calls must keep the fault they send today. GetBhErrorCode should give the code that a typed BhErrorCode fault carries, and should recognise a raw SqlException by its number. A SQL number in a message that is too large to read should give InternalServerError rather than throw.

CallWorker catches whatever the operation throws, hands it to CalriNor.Exception and throws a new FaultException built from e.Message. An ErrorCodeException enters that catch block with a usable ErrorCode and leaves it as bare text. The generic version does the same. The client can show the message, but it has nothing reliable to branch on.

GetBhErrorCode does not fill the gap on the receiving side. It takes the code from an ErrorCodeException, and for everything else it searches the message for a trailing "(SqlError: n)". CallWorker does not add that suffix, so a fault from it yields a specific code only when the original message already ended that way. The two halves need to agree on a way to carry the code.

I want that carrier to be FaultException<BhErrorCode>, with the code as its detail and e.Message as its reason. The alternative suggested by the existing helpers is to append the SQL suffix to the fault text. That covers only SQL numbers, leaves an ErrorCodeException without its code, and puts a technical tail into text that users may read. A typed detail covers both sources and leaves the message alone.

The choice has to be made by the service for each call. A typed fault reaches a client as a typed fault only if the operation's contract declares BhErrorCode as a fault detail, and probably not every contract does. Client code that tests for the typed form may also behave differently once it starts arriving. So I add a second overload of each CallWorker with an includeErrorCode argument. The existing signatures forward false, which keeps both compiled callers and their plain faults as they are. I prefer this to an optional parameter because an optional parameter would replace the old signature in the assembly.

Both catch blocks should build the fault in the same way, so I put that decision in one private method, CreateFault. Without the option it returns new FaultException(e.Message), exactly the object thrown now. With the option it asks GetBhErrorCode for the code. Reporting to CalriNor.Exception still happens first, so whatever that does with the original exception is unaffected by the kind of fault that follows.

GetBhErrorCode then has to understand what can arrive in that catch block. The most obvious gap is a raw SqlException. Its number lives in the Number property, and its message normally has no suffix, so the present code falls through to InternalServerError. Reading Number directly is better than formatting the message and parsing it back, since the pattern accepts digits only and would miss a negative number. The check against the enum is needed in both routes, so it moves into a small private method.

It also has to read the typed fault itself. On the client this is what makes the new option useful: the same method that finds the code on the server finds it again after the call. On the server it matters when one service calls another, because a typed fault caught inside CallWorker then passes its detail on instead of becoming InternalServerError. If such a fault also has a SQL suffix in its text, the detail now wins. That is a change for such faults, but the detail is the code somebody deliberately attached.

Take an operation that throws an ErrorCodeException with the message "Gateway down" and the code CommunicationError. Today the client receives a plain fault saying "Gateway down", and GetBhErrorCode returns InternalServerError for it. With the option on, and the contract declaring the detail, the client receives the same text with CommunicationError as the detail, and GetBhErrorCode returns CommunicationError. With the option off, the outcome is the same as today.

Now take a SqlException with Number 547 and the message "Conflict". GetBhErrorCode finds no suffix at present and returns InternalServerError. Afterwards it looks up 547 and returns that value if BhErrorCode defines it, or InternalServerError if it does not. A plain exception reading "Conflict (SqlError: 547)" gives the same result before and after, because the suffix route remains for messages that were formatted earlier. The undefined case matters for the fault too, as an enum value without a member is not something I want to hand to the serializer.

There is one hazard in calling GetBhErrorCode from a catch block: int.Parse throws on a run of digits beyond the int range. For "Failed (SqlError: 99999999999)" the present method raises an OverflowException, and inside CreateFault that would replace the failure we are trying to report. With int.TryParse the number is simply not recognised and InternalServerError stands. Direct callers of GetBhErrorCode see this difference as well, and I think it is the right answer for them too, since such a number cannot match a SQL error.

I leave wrapped exceptions alone. Someone could argue for walking InnerException to find a SqlException, but an outer exception may have been chosen precisely to hide the inner cause, and the fault text comes from the outer one. The comments do need care: the opening description says the fault carries only the message, which is no longer always so, and the GetBhErrorCode summary has to list the new sources. The summary on the existing void CallWorker remains true for that overload.

Tests should pin the default first: both existing overloads throw a fault whose exact type is FaultException, with the original message. With the option on, an ErrorCodeException should produce a typed fault with the same message and code, and an ordinary exception should carry InternalServerError. The generic form should still return the operation's value. GetBhErrorCode needs cases for a typed fault, for a typed fault whose text has a conflicting suffix, and for the oversized number. SqlException has no public constructor, so that case needs reflection or a real database error.

@@ -4,9 +4,10 @@
  * and password in values "1", "2" and "3". These values are written and read through
  * DataProtector, and GetClientCredentials turns them into a NetworkCredential. The error helpers
  * classify exceptions as communication failures, append SQL error numbers to messages in a fixed
- * form and parse that form back into a BhErrorCode. CallWorker runs a service operation, passes
- * any exception to CalriNor.Exception and rethrows it as a FaultException that carries only the
- * message.
+ * form and parse that form back into a BhErrorCode, which can also come from a typed fault or a
+ * SqlException. CallWorker runs a service operation, passes any exception to CalriNor.Exception
+ * and rethrows it as a FaultException that carries only the message or, when the service asks for
+ * it, the message and the BhErrorCode.
  */
 using TalraLio.Core;
 using TalraLio.Core.Credentials;
@@ -108,10 +109,11 @@
 	    }
 
 		/// <summary>
-		/// An ErrorCodeException supplies its own code. Otherwise the method reads back the suffix
-		/// that FormatSqlErrorMessage appends: "Conflict (SqlError: 547)" yields 547, which is
-		/// returned as a BhErrorCode only if the enum defines that value, else InternalServerError.
-		/// The suffix must end the message and hold digits only.
+		/// An ErrorCodeException supplies its own code, a typed fault its detail and a SqlException
+		/// its number. Otherwise the method reads back the suffix that FormatSqlErrorMessage
+		/// appends: "Conflict (SqlError: 547)" yields 547. A SQL error number is returned as a
+		/// BhErrorCode only if the enum defines that value, else InternalServerError. The suffix
+		/// must end the message, hold digits only and fit an int.
 		/// </summary>
 		public static BhErrorCode GetBhErrorCode(Exception exception)
 		{
@@ -120,16 +122,24 @@
 			if (exception is ErrorCodeException)
 			{
 				errorCode = ((ErrorCodeException)exception).ErrorCode;
+			}
+			else if (exception is FaultException<BhErrorCode>)
+			{
+				errorCode = ((FaultException<BhErrorCode>)exception).Detail;
+			}
+			else if (exception is SqlException)
+			{
+				errorCode = GetBhErrorCodeFromSqlNumber(((SqlException)exception).Number);
 			}
 			else
 			{
 				Match sqlErrorMatch = Regex.Match(exception.Message, @"\(SqlError: (\d+)\)$");
 				if (sqlErrorMatch.Success)
 				{
-					int sqlErrorCode = int.Parse(sqlErrorMatch.Groups[1].Value);
-					if (Enum.IsDefined(typeof(BhErrorCode), sqlErrorCode))
+					int sqlErrorCode;
+					if (int.TryParse(sqlErrorMatch.Groups[1].Value, out sqlErrorCode))
 					{
-						errorCode = (BhErrorCode)sqlErrorCode;
+						errorCode = GetBhErrorCodeFromSqlNumber(sqlErrorCode);
 					}
 				}
 			}
@@ -137,6 +147,16 @@
 			return errorCode;
 		}
 
+		private static BhErrorCode GetBhErrorCodeFromSqlNumber(int errorNumber)
+		{
+			if (Enum.IsDefined(typeof(BhErrorCode), errorNumber))
+			{
+				return (BhErrorCode)errorNumber;
+			}
+
+			return BhErrorCode.InternalServerError;
+		}
+
 		public static string FormatSqlErrorMessage(string errorMessage, int errorNumber)
 		{
 			return String.Format("{0} (SqlError: {1})", errorMessage, errorNumber);
@@ -147,6 +167,16 @@
 		/// only e.Message.
 		/// </summary>
 		public static void CallWorker(System.Action operation)
+		{
+			CallWorker(operation, false);
+		}
+
+		/// <summary>
+		/// With includeErrorCode the fault is a FaultException&lt;BhErrorCode&gt; whose detail comes
+		/// from GetBhErrorCode. The service operation should then declare BhErrorCode in a
+		/// FaultContract, so that the client receives the typed fault.
+		/// </summary>
+		public static void CallWorker(System.Action operation, bool includeErrorCode)
 	    {
 			try
 			{
@@ -155,11 +185,16 @@
 			catch (Exception e)
 			{
 				CalriNor.Exception(e);
-				throw new FaultException(e.Message);
+				throw CreateFault(e, includeErrorCode);
 			}
 		}
 
 	    public static T CallWorker<T>(Func<T> operation)
+	    {
+	        return CallWorker(operation, false);
+	    }
+
+	    public static T CallWorker<T>(Func<T> operation, bool includeErrorCode)
 	    {
 	        try
 	        {
@@ -168,10 +203,20 @@
 	        catch (Exception e)
 	        {
 	            CalriNor.Exception(e);
-	            throw new FaultException(e.Message);
+	            throw CreateFault(e, includeErrorCode);
 	        }
 	    }
 
+		private static FaultException CreateFault(Exception e, bool includeErrorCode)
+		{
+			if (includeErrorCode)
+			{
+				return new FaultException<BhErrorCode>(GetBhErrorCode(e), e.Message);
+			}
+
+			return new FaultException(e.Message);
+		}
+
 		public static void SetCredentials(ClientCredentials clientCredentials, TalraLio.Core.Credentials.ICredentials credentials)
 		{
 			// Does nothing when either argument is null.
